Every battle sound component shares a single limit of four sources playing at once, whatever kind of sound they are. When the limit is reached, the earliest-started source anywhere is cut off. A burst of skill effect sounds can therefore silence a character's model sound, and the reverse. Each sound category should have its own concurrent budget. When a category is full, only that category should be cut back. Game code needs a way to read and set the budget per category. Any category that is never configured should keep the current limit of four.

Every AudioSourceInfo keeps a small pool of AudioSource components. Each one also registers what it plays in two places: its own local dictionary and a static dictionary shared across all instances. The static dictionary carries the cross-instance limit. In Play, when the local stack still has a free source and the shared dictionary holds exactly maxGlobalPlayingAudioSourceCount entries (four), the code picks the entry with the smallest startTime through FindOneThatWillRemoveFromDic. It then stops that entry's timer delay with StopDelay(delayId, true), which is expected to run onPlayFinish on the owning component. That removes the entry from both dictionaries and returns the source to its owner's pool.

The problem is that this choice ignores category. Every pooled entry already carries an audioType, and Init stamps all of a component's sources with the same AudioSourceType. In the program, actors create their components with ModelSound and the scene system creates its components with EffectSound, both with pools of four. Yet the shared dictionary is one bucket.

Here is a concrete case. Suppose model sounds started at 0.5, 0.7 and 0.9 and one effect sound started at 0.8, so the shared dictionary is full at four. A new effect sound now evicts the model sound from 0.5, because that is the smallest startTime overall. The opposite also happens: a character voice can cut off a skill effect. Neither category can be protected, and a designer cannot give one kind of sound more room than the other.

I want each AudioSourceType to have its own cap, counted over shared entries of that type only. Eviction under a cap should only consider entries of the same type. Under the new rules, the example plays the new effect without evicting anything, because the effect count is 1 and below its cap of 4. The shared dictionary then holds five entries across two types.

I also want a public way to read and change a type's cap, because otherwise per-type caps would all be hard-wired to the same value. These setters have to be static, like the registry they govern. Types that are never configured fall back to maxGlobalPlayingAudioSourceCount, which stays at four. A fresh game therefore gives each category the budget the whole battle has today. That is the intended difference.

I weighed two ways to count playing entries per type. One keeps a per-type counter and adjusts it in onPlayFinish, Restore and Release. The other walks the shared dictionary when Play needs the number. The dictionary holds a handful of entries at most. The counter approach would add bookkeeping to three more code paths, and a missed decrement would drift silently. So I count on demand with a small static helper.

For the same reason I add a second search method instead of changing FindOneThatWillRemoveFromDic. The existing method is still exactly right for the local dictionary, where every entry already has this component's type. It also keeps its documented contract: the strict comparison makes ties go to the first entry, and an empty dictionary throws. The new search filters by type and reports through a bool whether it found anything. A type with no registered entries is a normal situation there, not an error. It also uses a found flag, so an entry is picked even if its startTime were float.MaxValue.

The Play flow needs restructuring, because the two branches no longer cover every case. Today the pool-empty branch never looks at the shared cap. That is safe only because a full local pool of four implies the shared dictionary holds exactly those four. Once a cap can be set lower than the pool size, that reasoning breaks. For example, with EffectSound capped at 2 and a component whose four sources are all busy, the local eviction leaves three effect entries, and adding one more would exceed the cap.

The new order has two steps. First, if the stack is empty, free one local source exactly as now. Then, whatever the branch, make room under the type cap before the Pop. The local eviction code stays byte for byte the same; only its guard flips from an else to a count of zero.

Making room is a loop rather than a single eviction. Lowering a cap with the setter does not stop anything that is already playing. With four effect entries and a new cap of 2, the next effect Play must evict the three earliest effect entries and then add one. The loop condition is playing count of the type at least the cap, which also corrects the old exact-equality test.

A loop that depends on a callback removing entries must not spin forever. If StopDelay ever returns without the entry leaving the shared dictionary, the count would not drop. The loop therefore recounts after each stop and throws the same UnityException("wrong!") the old branches throw. The same exception is thrown if no entry of the type can be found while the count says the type is full.

For the cap value itself, I raise anything below one to one. A cap of zero would mean the loop can never make room. The alternative of silently dropping every Play of that type looks like a broken sound table rather than a setting.

Several things stay as they are. The merge rule still scans the whole shared dictionary regardless of type, since it compares clips and start times, and the same clip is the same sound whichever component plays it. Restore and Release still only stop or clear the playing registry. They leave the configured caps alone, since caps are settings rather than state, and I note that in Release's comment. The eviction can pick an entry owned by this very component; onPlayFinish then pushes it back onto this component's stack, which only helps the Pop that follows. Eviction still goes through Timer.Instance.StopDelay with true, as before. The component stores its type from Init in a field so Play can consult the right cap before it knows which pooled entry it will pop. The header comment must change as well, because it currently describes a single shared cap.

A test should pin down several cases. With default caps, four EffectSound plays and then one ModelSound play must evict nothing, leaving five shared entries. A fifth EffectSound play on another effect component must evict the earliest effect entry and no model entry. After setting the effect cap to 1 with two effects playing, the next effect Play must stop both earlier effects. Setting a cap of 0 must read back as 1, and an unconfigured type must read back as 4. Finally, a component whose pool is empty, under a cap smaller than its pool, must end with no more entries of its type than the cap.

@@ -3,8 +3,10 @@
  * capping how many play at once. Init adds a fixed number of disabled sources to a stack. Play
  * pops a source, registers it in a per-component dictionary and in a static dictionary shared by
  * every instance, and starts a timer delay whose callback onPlayFinish stops the source and pushes
- * it back onto the stack. When the pool or the shared cap runs out, the earliest-started source
- * has its delay stopped first. Init must run before Play or disable handling, because it creates
+ * it back onto the stack. When the pool runs out, this component's earliest-started source has its
+ * delay stopped first. The shared cap is counted per AudioSourceType: when the sources of one type
+ * reach that type's cap, the earliest-started sources of the same type are stopped, so one
+ * category never evicts another. Init must run before Play or disable handling, because it creates
  * the collections.
  */
 using System.Collections.Generic;
@@ -51,15 +53,43 @@
 
 		private Stack<AudioSourceExt> mUnusedAudioSourceExtStack;
 		/// <summary>
-		/// Shared by all instances: at most four sources across every AudioSourceInfo count as
-		/// globally playing.
+		/// Cap used for any AudioSourceType that has no cap of its own: at most four sources of
+		/// that type across every AudioSourceInfo count as globally playing.
 		/// </summary>
 		private static int maxGlobalPlayingAudioSourceCount = 4;
+		/// <summary>
+		/// Per-type caps set through SetMaxGlobalPlayingCount; they outlive Release and Restore,
+		/// which only touch the playing registry.
+		/// </summary>
+		private static Dictionary<AudioSourceType, int> msMaxGlobalPlayingCountDic = new Dictionary<AudioSourceType, int>();
 		private static Dictionary<int, AudioSourceExt> msGlobalPlayingAudioSourceExtDic = new Dictionary<int, AudioSourceExt>();
 		private Dictionary<int, AudioSourceExt> mLocalPlayingAudioSourceExtDic;
-
-		/// <summary>
-		/// Only empties the shared registry; it does not stop any source or its pending delay.
+		private AudioSourceType mAudioSourceType;
+
+		/// <summary>
+		/// Sets how many sources of one type may play at once across all instances. Values below
+		/// one are raised to one, since a cap of zero would leave no slot to evict into. Lowering
+		/// the cap does not stop what already plays; the next Play of that type evicts until it
+		/// fits.
+		/// </summary>
+		public static void SetMaxGlobalPlayingCount(AudioSourceType audioType, int count) {
+			msMaxGlobalPlayingCountDic[audioType] = Mathf.Max(1, count);
+		}
+
+		/// <summary>
+		/// Returns the cap of the given type, or the default of four when none was set.
+		/// </summary>
+		public static int GetMaxGlobalPlayingCount(AudioSourceType audioType) {
+			int count;
+			if (msMaxGlobalPlayingCountDic.TryGetValue(audioType, out count)) {
+				return count;
+			}
+			return maxGlobalPlayingAudioSourceCount;
+		}
+
+		/// <summary>
+		/// Only empties the shared registry; it does not stop any source or its pending delay, and
+		/// it keeps the per-type caps.
 		/// </summary>
 		public static void Release() {
 			msGlobalPlayingAudioSourceExtDic.Clear();
@@ -86,8 +116,23 @@
 			msGlobalPlayingAudioSourceExtDic.Clear();
 		}
 
+		/// <summary>
+		/// Counts the shared entries of one type; entries whose source is gone still count until
+		/// their finish delay removes them.
+		/// </summary>
+		private static int CountGlobalPlaying(AudioSourceType audioType) {
+			int count = 0;
+			foreach (KeyValuePair<int, AudioSourceExt> pair in msGlobalPlayingAudioSourceExtDic) {
+				if (null != pair.Value && pair.Value.audioType == audioType) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public void Init(int count, AudioSourceType audioSourceType) {
 			mUnusedAudioSourceExtStack = new Stack<AudioSourceExt>(count);
+			mAudioSourceType = audioSourceType;
 
 			GameObject gameObject = base.gameObject;
 			// Each source starts disabled, non-looping and without play-on-awake, so it stays
@@ -148,6 +193,28 @@
 				throw new UnityException("Wrong! In FindOneThatWillRemoveFromDic");
 			}
 		}
+		/// <summary>
+		/// Like FindOneThatWillRemoveFromDic but only looks at shared entries of the given type, so
+		/// the cap of one category only ever evicts sources of that category. Returns false when
+		/// no entry of that type is registered.
+		/// </summary>
+		bool FindGlobalOneOfTypeThatWillRemove(AudioSourceType audioType, out int resultId) {
+			float minStartTime = float.MaxValue;
+			bool found = false;
+			resultId = 0;
+			foreach (KeyValuePair<int, AudioSourceExt> pair in msGlobalPlayingAudioSourceExtDic) {
+				AudioSourceExt aSourceExt = pair.Value;
+				if (null == aSourceExt || aSourceExt.audioType != audioType) {
+					continue;
+				}
+				if (!found || aSourceExt.startTime < minStartTime) {
+					resultId = pair.Key;
+					minStartTime = aSourceExt.startTime;
+					found = true;
+				}
+			}
+			return found;
+		}
 		private void OnDisable() {
 			DoDisable();
 		}
@@ -175,6 +242,28 @@
 				//clear and release
 				tmpList.Clear();
 				mLocalPlayingAudioSourceExtDic.Clear();
+			}
+		}
+		/// <summary>
+		/// Stops finish delays of the earliest-started shared sources of the given type until
+		/// fewer than that type's cap remain, so one more can be registered. Each stop is expected
+		/// to run onPlayFinish on the owning component, which removes the entry from the shared
+		/// dictionary; a stop that leaves the count unchanged would loop forever, so it throws.
+		/// </summary>
+		private void MakeRoomInGlobal(AudioSourceType audioType) {
+			int maxCount = GetMaxGlobalPlayingCount(audioType);
+			int playingCount = CountGlobalPlaying(audioType);
+			while (playingCount >= maxCount) {
+				int removeIndex;
+				if (!FindGlobalOneOfTypeThatWillRemove(audioType, out removeIndex)) {
+					throw new UnityException("wrong!");
+				}
+				Timer.Instance.StopDelay(msGlobalPlayingAudioSourceExtDic[removeIndex].delayId, true);
+				int newCount = CountGlobalPlaying(audioType);
+				if (newCount >= playingCount) {
+					throw new UnityException("wrong!");
+				}
+				playingCount = newCount;
 			}
 		}
 		public void Play(int soundId, float delay) {
@@ -197,20 +286,7 @@
 						}
 					}
 					if (willPlay) {
-						if (mUnusedAudioSourceExtStack.Count > 0) {
-							// The pool still has a free source but the shared cap of four is
-							// reached, so the earliest-started shared entry has its finish delay
-							// stopped.
-							if (msGlobalPlayingAudioSourceExtDic.Count == maxGlobalPlayingAudioSourceCount) {
-								int removeIndex = FindOneThatWillRemoveFromDic(msGlobalPlayingAudioSourceExtDic);
-								AudioSourceExt removeAudioSourceExt;
-								if (msGlobalPlayingAudioSourceExtDic.TryGetValue(removeIndex, out removeAudioSourceExt)) {
-									Timer.Instance.StopDelay(removeAudioSourceExt.delayId, true);
-								} else {
-									throw new UnityException("wrong!");
-								}
-							}
-						} else {
+						if (mUnusedAudioSourceExtStack.Count == 0) {
 							// The pool is empty, so this component's earliest-started source has
 							// its delay stopped; the Pop below needs the stack to be non-empty
 							// afterwards.
@@ -222,6 +298,10 @@
 								throw new UnityException("wrong!");
 							}
 						}
+						// Whether or not the pool had a free source, the shared entries of this
+						// component's type must stay below that type's cap; only sources of the
+						// same type are evicted, earliest-started first.
+						MakeRoomInGlobal(mAudioSourceType);
 						AudioSourceExt newAudioSourceExt = mUnusedAudioSourceExtStack.Pop();
 						newAudioSourceExt.audioSource.enabled = true;
 						newAudioSourceExt.audioSource.clip = audioClip;
